In an email party field that takes several recipients, pressing Enter on a typed or pasted line such as "ann@example.com; bob@example.com" treats the whole line as one address, so the user has to enter recipients one at a time. Let Enter add every address in such a line, separated by semicolons or commas, ignoring empty pieces and repeats within the line. If some addresses cannot be turned into a recipient, keep those in the text box for correction. A highlighted row still wins, and text that is not purely addresses, and fields holding one recipient, must behave as now.

When Enter is pressed with no row selected, the email branch of AddSelectionToItem hands e.Text as it stands to CreateDirectFromEmail and keeps the single result in item. Nothing looks inside the text first, so the method can produce one entity per Enter at most. That is fine for one address and wrong for a line pasted from a mail client, which usually carries several.

Take "ann@example.com; bob@example.com" in a multi-party email field with nothing selected. Today CreateDirectFromEmail receives that entire string, semicolon included. The outcome is either one recipient with a malformed address or nothing, depending on how strict that method is, which I still have to check. With the change it is called twice, with "ann@example.com" and with "bob@example.com", and each resulting entity is added unless the list already contains it.

There is a second obstacle earlier, in OnTextChanged. With typed text and no selection, it selects row 0 if that row holds a DynamicEntity, and from then on the selected row decides what is added. If the list still shows a row when the user pastes and presses Enter, the typed addresses would lose to a row nobody picked. So the automatic selection has to stand aside when the text is an address list. A row the user has highlighted is different: SelectedIndex is then already zero or more, the email branch is never reached, and that choice keeps its priority.

The delicate part is deciding what counts as an address list, because a comma also occurs in names. For "Doe, Ann <ann@example.com>" a plain split gives "Doe" and "Ann <ann@example.com>", and adding those separately would be worse than today. I therefore require every non-empty piece to contain an '@'. "Doe" fails that, the whole text is judged not to be a list, and it travels the present path unchanged. The same rule leaves a search such as "smith, jones" alone. A quoted name that itself contains both an '@' and a comma would still be split wrongly, but I accept that rather than write a full address parser here.

Accepting only semicolons would avoid the comma question, but comma-separated lists are just as common in pasted text, and the '@' rule makes them safe enough. Filtering on the last piece while the user types is another tempting step. I leave it out: picking a row from such a filter would raise the question of what happens to the earlier pieces, and that is a separate decision.

The split applies only when the value is an ActivityPartyList with IsEmailParty set and the link is multi-party. A field that holds one recipient has no sensible meaning for two addresses, so its text goes through as it does now. Text without any separator also takes the old path, so a lone "ann@example.com" behaves exactly as before, including the first-row selection.

Empty pieces need a rule too. "ann@example.com;" contains a separator but one real address, and it yields just "ann@example.com", so the trailing semicolon no longer reaches CreateDirectFromEmail. A text of ";" alone yields no address at all and falls back to the present handling. Repeats inside the line are dropped by comparing the text without regard to case, since I cannot assume that Contains on the bound list recognises two freshly created entities as the same address.

CreateDirectFromEmail may return null; the existing summary already allows for nothing being found to add. With several addresses, a refusal of one should not discard it silently or block the others. I gather the entities first, put the refused addresses back into e.Text joined by "; ", and only then add to the list. If every address is refused, the method returns false and the text is untouched. If at least one is accepted it returns true, so OnTextChanged goes on to refilter with whatever text is left. The comment there says the text is always cleared by that point, which stops being strictly true, so it needs rewording, and the summary of AddSelectionToItem needs a sentence on the new case.

For callers the surface stays put. ItemReferenceLink constructs the controller and calls Unregister, and QuestionnaireLookupController derives from the class; the new members are private, so neither has to change. The derived controller does inherit the behaviour wherever its item is a multi-party email list, which seems right.

Tests should pin down the two-address line giving two entries and empty text, the same line with a visible but unselected first row, and a highlighted row winning over typed addresses. They should also cover "Doe, Ann <ann@example.com>" reaching CreateDirectFromEmail whole, a repeated address giving one entry, one refused address staying in the text while the other is added, and a single-recipient field receiving the unsplit string.

@@ -2,7 +2,8 @@
  * Drives the inline dropdown of a link item on a detail form. The constructor attaches to the
  * item's popup-open and text-change events, and Unregister detaches them. Opening the popup builds
  * a fresh relationship as the lookup source and reloads the list, and typing filters that list.
- * Pressing Enter or clicking a row commits the chosen entity. A commit either adds the entity
+ * Pressing Enter or clicking a row commits the chosen entity, and Enter on a typed list of email
+ * addresses commits each of them to a multi-party list. A commit either adds the entity
  * straight into a multi-party bound list, or, on the UI thread, closes the popup and replaces the
  * item's value or list content.
  */
@@ -19,6 +20,9 @@
 		// Serves as adapter from inline view to generic IDetailItemLink
 		protected ItemReferenceLink m_linkHandler;
 
+		// Accepted between addresses typed into a multi-party email list
+		static readonly char[] s_addressSeparators = { ';', ',' };
+
 		public InlineLookupController(ItemReferenceLink linkHandler)
 		{
 			// Take popup control of generic link
@@ -47,13 +51,14 @@
 		{
 			IListView listView = e.ListView;
 			// Only a multi-party add makes AddSelectionToItem return true and fall through to
-			// refilter. By then e.Text has been cleared, so the list is filtered with an empty
-			// string.
+			// refilter. By then e.Text holds only typed addresses that were refused, normally
+			// none, in which case the list is filtered with an empty string.
 			if (e.EnterPressed)
 			{
 				// On Enter with typed text and no selection, the first row is selected when it
-				// holds a DynamicEntity, so that AddSelectionToItem picks it up.
-				if (listView.SelectedIndex < 0 && !(string.IsNullOrEmpty(e.Text)))
+				// holds a DynamicEntity, so that AddSelectionToItem picks it up. A typed list of
+				// addresses is left unselected, or the first row would be added in its place.
+				if (listView.SelectedIndex < 0 && !(string.IsNullOrEmpty(e.Text)) && GetTypedAddresses(e.Text) == null)
 				{
 					// no selection - grab only if we are binded to email - list has 1 item
 					if (listView.GetItemValue(0) is DynamicEntity)
@@ -110,7 +115,8 @@
 		/// <summary>
 		/// Returns true only when the entity went straight into a multi-party bound list. The
 		/// single-value path only schedules its work on the UI thread and returns false, as does
-		/// the case where nothing is found to add.
+		/// the case where nothing is found to add. For a typed list of addresses the result is true
+		/// when at least one of them gave an entity.
 		/// </summary>
 		bool AddSelectionToItem(IListView listView, LinkItemTextChangedArgs e)
 		{
@@ -130,6 +136,10 @@
 				var isEmail = (listSource as ActivityPartyList);
 				if (isEmail != null && isEmail.IsEmailParty)
 				{
+					var addresses = GetTypedAddresses(e.Text);
+					if (addresses != null)
+						return AddTypedAddresses(isEmail, addresses, e);
+
 					// Create temp entity from text
 					item = isEmail.CreateDirectFromEmail(e.Text);
 				}
@@ -179,6 +189,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits the text into addresses without repeats. Returns null when the item is not a
+		/// multi-party email list, or when the text has no separator or a piece without '@'.
+		/// </summary>
+		IList<string> GetTypedAddresses(string text)
+		{
+			var parties = m_linkHandler.Item.Value as ActivityPartyList;
+			if (parties == null || !parties.IsEmailParty || !m_linkHandler.IsMultiParty)
+				return null;
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(s_addressSeparators) < 0)
+				return null;
+
+			var addresses = new List<string>();
+			foreach (var part in text.Split(s_addressSeparators))
+			{
+				var address = part.Trim();
+				if (address.Length == 0)
+					continue;
+				// A name such as "Doe, Ann" also has a comma, so the text is then kept whole
+				if (address.IndexOf('@') < 0)
+					return null;
+				if (!addresses.Exists((a) => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+					addresses.Add(address);
+			}
+			return addresses.Count > 0 ? addresses : null;
+		}
+
+		/// <summary>
+		/// Adds an entity for each address and leaves the refused addresses in the text. Returns
+		/// false, with the text untouched, when no address gives an entity.
+		/// </summary>
+		bool AddTypedAddresses(ActivityPartyList parties, IList<string> addresses, LinkItemTextChangedArgs e)
+		{
+			var items = new List<object>();
+			var refused = new List<string>();
+			foreach (var address in addresses)
+			{
+				object item = parties.CreateDirectFromEmail(address);
+				if (item != null)
+					items.Add(item);
+				else
+					refused.Add(address);
+			}
+			if (items.Count == 0)
+				return false;
+
+			e.Text = string.Join("; ", refused.ToArray());
+			var listSource = (IBindingList)parties;
+			foreach (var item in items)
+			{
+				if (!listSource.Contains(item))
+					listSource.Add(item);
+			}
+			return true;
+		}
+
 		void ClosePopup()
 		{
 			// The link item is passed as the state argument and cast back inside the callback.
